When a print timestamp is mapped to a date column with a time zone offset, or to one that holds only a date, updating the field is refused with a warning and nothing is written there. Such columns should accept a date-time value, keeping the moment in the first case and the calendar date in the second. Other unsupported combinations should still warn as they do now.

UpdateDataField picks its behaviour from the column's type. DateTime columns take the value as it is, string columns take a formatted DateTime or a plain string, and everything else falls into the last branch, which returns a warning and stops the loop. DateTimeOffset and DateOnly land in that last branch, although both can represent a DateTime perfectly well. The early return also matters beyond the refused column: if several columns carry the same function, those after it are never reached, while earlier ones are already written.

Take a DateTime of 2024-03-05 14:30:00 with Kind Utc. For a DateTimeOffset column, the present lines return the warning that the column does not support values of type 'System.DateTime', and the cell keeps its old content. With the new branch the cell receives 2024-03-05 14:30:00 +00:00 and the loop moves on to the next column. For a DateOnly column the same input gives the same warning today, and 2024-03-05 afterwards. Nullable versions of both types behave alike, because I test the underlying type next to the declared one, as the string branch already does.

I convert explicitly instead of widening the DateTime branch to pass the value through unchanged. That would leave the conversion to the data table, and I do not want to rely on it turning a DateTime into either type. I also put the check on the value into the branch condition itself. Following the string branch, which skips unsuitable values silently, would turn today's warning into silence for these columns. This way a string aimed at a DateTimeOffset column still reaches the final branch and gets the same message. That matters because the print service resets the Printer field with an empty string through this method, and a column mapped to an unsuitable type should keep reporting that.

The one judgement call is the offset. The DateTimeOffset constructor gives a Utc value an offset of zero and treats Local and Unspecified values as local time. For a timestamp taken on the machine that prints, that is the sensible reading, so I state it in the summary. A value at the extreme ends of the DateTime range can fail in that constructor when the local offset pushes it out of range, but a real print time is nowhere near that. DateOnly simply drops the time of day, with no shift between zones, so a Utc value keeps its Utc date.

The summary comment has to change too, since it says that any other column type produces the warning. Tests should pin down a Utc and an Unspecified DateTime written to a DateTimeOffset column, the date part written to a DateOnly column, a nullable variant of each, and the unchanged warning for an empty string on both types and for a DateTime on an int column. One more case should place a DateTimeOffset column ahead of a string column with the same function and check that both get written.

@@ -52,8 +52,11 @@
     /// Writes value into row 0 of every column mapped to function. DateTime columns take the value
     /// unchanged; string columns take a DateTime formatted with the column's CustomFormat or the
     /// sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), or a string as it is, and skip other value types
-    /// without a message. A column of any other type stops the loop with a warning, leaving earlier
-    /// columns already written; when no column matches, the result is still Ok.
+    /// without a message. DateTimeOffset columns take a DateTime with offset zero if its Kind is
+    /// Utc and with the local offset otherwise; DateOnly columns take the date part of a DateTime
+    /// without any time zone shift. Any other value for those two, or a column of any other type,
+    /// stops the loop with a warning, leaving earlier columns already written; when no column
+    /// matches, the result is still Ok.
     /// </summary>
     public Result UpdateDataField(ColumnFunction function, object value)
     {
@@ -80,8 +83,20 @@
                     DataTable.Rows[0][column.ColumnName] = stringValue;
                 }
             }
+            else if (value is DateTime timestamp &&
+                (column.ColumnType == typeof(DateTimeOffset) || baseType == typeof(DateTimeOffset)))
+            {
+                // The constructor derives the offset from Kind; Unspecified counts as local time.
+                DataTable.Rows[0][column.ColumnName] = new DateTimeOffset(timestamp);
+            }
+            else if (value is DateTime dateValue &&
+                (column.ColumnType == typeof(DateOnly) || baseType == typeof(DateOnly)))
+            {
+                DataTable.Rows[0][column.ColumnName] = DateOnly.FromDateTime(dateValue);
+            }
             else
             {
+                // Also reached by DateTimeOffset and DateOnly columns when value is not a DateTime.
                 return Result.Warning($"The column '{column.ColumnName}' does not support values of type '{value.GetType()}'.");
             }
         }
